When a family preview comes up blank or shows an unexpected view, nothing tells us why. The helper never records which family it opened, which view it chose, or that it found no usable view, and it ignores whether the previously held family document really closed, so documents can pile up in the session unseen. Please have each preview request leave a readable account in the standard .NET trace output: the family and type, how long opening took, the view used, why there is no preview, and how closing went. What the preview shows and when documents close must stay the same.

InitPreviewControl does four things in a row: it asks Revit for the family document, builds the preview, remembers the document and closes the one held before. None of these steps leaves a record. If a user sees an empty host, the same silence covers several different causes: EditFamily threw, no family document arrived, the document had no view that suits, or the preview control failed while it was being created. From outside, I can tell these apart only with a debugger attached to Revit.

The clearest gap is the closing step. Document.Close returns a bool, and the present code calls previousDoc.Close(false) and drops the result. If Revit declines to close the document, the helper has already overwritten m_familyDoc with the new one, so nothing holds the old document any more and nothing says it is still open. The form that uses this class creates one helper and passes its own host to it, so repeated requests probably run through the same instance and such leftovers can add up over a session.

The second gap is the branch where printedView is still null. It clears the host and returns, which is reasonable, but the reason is lost. The search wants a printable 3D view or floor plan, so there are two quite different explanations: the family has no such view, or it has one and CanBePrinted is false for it. A bare "no view found" would leave that question open, so I want the warning to carry a count of views by type together with how many of each are printable.

I use System.Diagnostics.Trace for the output. It is part of the framework, needs no setup in this class, and lets whoever investigates attach a listener of their choice. A message box would interrupt the user for what is mostly routine information, and returning a status from InitPreviewControl would push the work onto the form, which has no better place to put it. Routine steps go out as information, while a missing document, a missing view and a failed close go out as warnings, so a listener can filter on them.

Position matters for two of the messages. The line naming the family and type is written before EditFamily is called, and the line naming the chosen view is written before the PreviewControl is constructed. If either call throws, the last line in the trace then identifies what was being attempted. I do not catch anything: an exception reaches the caller just as it does today, and the trace simply stops at the step that failed.

For the view count I add a private method, DescribeViews, which runs its own collector over the family document and groups the views by ViewType. I call it only in the branch without a usable view, so a successful preview pays nothing for it. Logging every view on every request would be simpler to place but would repeat a walk through the document for information that nobody needs when the preview works. If the document has no views at all, the method answers "none" and not an empty string, so the message stays readable.

Closing needs the name of the old family, and asking a document for its title after it has closed is not safe. Reading it just before the close would work in the ordinary case, but it adds another access to a document that may already have become invalid. I prefer to store the name in m_familyName at the moment m_familyDoc is set, and to take a copy of both at the start of the next request. The two fields then always describe the same request.

Take a helper that holds the family "Door" and is asked for type "900" of the family "Window", with Revit declining to close the first document. Under the present lines Close gives false, the value vanishes and no text appears anywhere. Under the new lines the trace names "Window" and "900" before opening, gives the milliseconds EditFamily took, names the view, and ends with the warning that family document "Door" could not be closed and may still be open.

As a second example, take a family document with one 3D view that cannot be printed and four printable elevations. Today the host is emptied and the method returns without a word. With the change the host is emptied in the same way, and the warning also lists ThreeD 0/1 printable and Elevation 4/4 printable. That says directly that a 3D view exists and that its printability is what rules it out.

A few edge cases shape the details. Revit's default 3D view is called "{3D}", so names must go in as format arguments and never become part of the format string, where the braces would break formatting. If fs.Family is null, reading its name must not fail earlier than EditFamily does, hence the "(no family)" fallback. When EditFamily hands back the document already held, it stays open as before, and the trace says so. The timing line says only that EditFamily returned, because it is also written if the result is null.

A test needs a running Revit session, since documents and preview controls do not exist outside it. With a TraceListener attached, it should pin down that a normal request names the family, type and view; that a family without a suitable view yields one warning containing the view counts and leaves the host empty; and that a second request for another family reports the close of the first by the right name. It should also confirm that asking for a family whose document is already held does not close that document.

@@ -3,9 +3,11 @@
  * ElementHost. InitPreviewControl opens the document, rebuilds the preview, then closes the
  * previously held family document without saving. InitPreview picks a printable view in priority
  * order: a 3D view named "HY_3D", then any 3D view, then any floor plan. It then replaces the
- * host's old preview with one on that view.
+ * host's old preview with one on that view. The family opened, the view picked, the reason for a
+ * missing preview and the result of closing are written to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms.Integration;
 
@@ -20,6 +22,11 @@
 		/// </summary>
 		private Document m_familyDoc = null;
 
+		/// <summary>
+		/// Name of the family behind m_familyDoc, kept so that closing it can be traced by name.
+		/// </summary>
+		private string m_familyName = null;
+
 		#region 私有方法
 		private void InitPreview( Document familyDoc, ElementHost previewControlHost )
 		{
@@ -27,6 +34,8 @@
 
 			if (null == familyDoc)
 			{
+				Trace.TraceWarning("Family preview: there is no family document, no new preview is built.");
+
 				if (null != oldPreview)
 				{
 					oldPreview.Dispose();
@@ -80,6 +89,10 @@
 			// With no usable view the old preview is disposed and removed from the host.
 			if (null == printedView)
 			{
+				Trace.TraceWarning(
+					"Family preview: \"{0}\" has no printable 3D view or floor plan, no preview is shown. Views: {1}.",
+					familyDoc.Title, DescribeViews(familyDoc));
+
 				if (null != oldPreview)
 				{
 					previewControlHost.Child = null;
@@ -93,19 +106,65 @@
 			if (null != oldPreview)
 				oldPreview.Dispose();
 
+			// Written before the control is created, so that a failure there can be tied to the view.
+			Trace.TraceInformation("Family preview: using {0} view \"{1}\" of \"{2}\".",
+				printedView.ViewType, printedView.Name, familyDoc.Title);
+
 			previewControlHost.Child = new Autodesk.Revit.UI.PreviewControl(familyDoc, printedView.Id);
+		}
+
+		/// <summary>
+		/// Counts the views of a family document by type, with the number of printable ones,
+		/// to show in the trace why none of them could be used.
+		/// </summary>
+		private static string DescribeViews( Document familyDoc )
+		{
+			FilteredElementCollector viewColl = new FilteredElementCollector(familyDoc);
+			viewColl.OfClass(typeof(View));
+
+			List<string> parts = new List<string>();
+			foreach (IGrouping<ViewType, View> sameType in viewColl.Cast<View>().GroupBy(v => v.ViewType))
+			{
+				int printableCount = sameType.Count(v => v.CanBePrinted);
+				parts.Add(string.Format("{0} {1}/{2} printable", sameType.Key, printableCount, sameType.Count()));
+			}
+
+			if (0 == parts.Count)
+				return "none";
+
+			return string.Join(", ", parts.ToArray());
 		}
 		#endregion
 		public void InitPreviewControl( Document doc, FamilySymbol fs, ElementHost elementHost )
 		{
 			Document previousDoc = m_familyDoc;
+			string previousName = m_familyName;
+			string familyName = null != fs.Family ? fs.Family.Name : "(no family)";
+
+			// Written before the call, so that a family that fails to open is still named.
+			Trace.TraceInformation("Family preview: opening family \"{0}\" for type \"{1}\".", familyName, fs.Name);
+			Stopwatch openTime = Stopwatch.StartNew();
 			Document familyDoc = doc.EditFamily(fs.Family);
+			Trace.TraceInformation("Family preview: EditFamily returned for \"{0}\" after {1} ms.",
+				familyName, openTime.ElapsedMilliseconds);
+
 			InitPreview(familyDoc, elementHost);
 			m_familyDoc = familyDoc;
+			m_familyName = familyName;
 			// The old document is closed only after the new preview exists, and is kept open if
 			// EditFamily returned the same document.
 			if (null != previousDoc && previousDoc != familyDoc)
-				previousDoc.Close(false);
+			{
+				// Close can report a failure through its return value alone.
+				if (previousDoc.Close(false))
+					Trace.TraceInformation("Family preview: closed family document \"{0}\".", previousName);
+				else
+					Trace.TraceWarning("Family preview: family document \"{0}\" could not be closed and may still be open.", previousName);
+			}
+			else if (null != previousDoc)
+			{
+				Trace.TraceInformation("Family preview: \"{0}\" is the document already held, it stays open.", familyName);
+			}
 		}
 	}
 }
